The green light race has no end of its own. It stops only when some other object calls Fin, so every scene that uses the earth has to run its own timer and remember to call it. We want an optional race length, set in seconds on the component. The countdown starts with the first step forward, and the race ends by itself when the time is up, with the usual score sent to the mini game. The remaining time should be readable, for example to drive an on-screen clock. At the default of zero, behaviour must stay exactly as it is now.

Today the race has three phases. Before the first Deplacement, b_Start is false. Update still drifts Degre by 10 degrees per second and turns the earth, but the km plot does not move. The first Deplacement sets b_Start to true and raises both targets by valeur_rotation. From then on Update drifts Degre_Km too and eases rotation_Actuelle_Plot toward it. The race closes only when Fin runs. Fin clears b_Start, sets Fin_Game and speed to 0, and sends Fin_Course_Mini_Game_2 with a band from 0 to 5 based on rotation_Actuelle_Plot. Nothing in this class ever calls Fin, so the length of a race depends entirely on whoever owns the scene.

I want an optional duration owned by the earth itself. The natural start of the clock is the first Deplacement, because that is where b_Start flips and the plot begins to count kilometres. Starting at Start would charge the player for the idle drift before they have pressed anything. It would also leave the countdown at zero whenever the component is wired up without Start having run. So Deplacement seeds the remaining time from the duration, but only while b_Start is still false. Later presses must not refill the clock. Nothing in Deplacement or Stop clears b_Start, so that check is true only on the first press. The existing line that opens the if block, `{    b_Start = true;`, becomes the seeding line followed by the same assignment.

The countdown runs in Update, inside the existing `if (!Fin_Game)` block. It ticks only while b_Start is true and only when duree_Course is above zero. Zero is the default, and it means "no limit", so a scene that sets nothing behaves as before. The only difference is that temps_Restant is written, by the first Deplacement and by Fin, always with 0, which nothing reads today. I clamp the remaining time at 0 with Mathf.Max so the public readout never shows negative seconds. When it reaches 0, Update calls Fin. I place the check after the plot has moved for the frame and before the marker section. The `!Fin_Game` condition was already evaluated for this frame, so the markers still run once more with the final plot position, and the score Fin sends uses the same rotation_Actuelle_Plot the player just saw. On the next frame, Fin_Game is true and the whole block is skipped, so Fin cannot fire twice from the timer.

I considered putting the check inside the `if (b_Start)` block that moves the plot, since it shares the same condition. A separate block with its own comment reads better, and it keeps the plot-moving code untouched.

Stop does not touch b_Start. It only drops speed to 10 so the earth keeps pace with the drifting target. The clock therefore keeps running while the player is idle, which is what a timed race should do. If the scene still calls Fin from outside before time runs out, the readout would otherwise freeze at whatever was left. So Fin also sets temps_Restant to 0, and the clock reads as finished however the race ended. That is the only effect on Fin. Its score bands, speed = 0 and the message stay as they are.

Two examples. With duree_Course at 0 and the usual sequence of Deplacement, a few Updates, Stop and Fin, the values the callers check are all unchanged. Degre_Km still gains 22.5 per step plus 10 per second, Stop still leaves speed at 10, and Fin still leaves it at 0. With duree_Course at 20, the first Deplacement sets temps_Restant to 20. A second press 5 seconds later leaves it near 15 instead of resetting it. Once about 20 seconds of deltaTime have passed, Update calls Fin. Fin_Game becomes true, speed drops to 0, the band message goes out exactly once, and any later Deplacement is ignored by its `!Fin_Game` guard.

A test should pin down four things. First, with a short duration, Deplacement followed by enough Updates ends the game by itself, with speed 0 and one Fin_Course_Mini_Game_2 message. Second, with the default duration, Fin_Game stays false however long Update runs. Third, repeated presses do not refill the clock. Fourth, an outside call to Fin zeroes temps_Restant.

The new fields follow the file's style: a capitalised French section comment, lowercase-underscore names, and a summary on the setting. The drifting-target comment in Update and the score comment in Fin remain true, so neither needs changing.

@@ -61,6 +61,14 @@
     
     public float valeur_rotation = 22.5f;
     public float valeur_Speed = 42;
+    
+    // DUREE DE LA COURSE
+    /// <summary>
+    /// Length of the race in seconds, counted from the first Deplacement. At 0 the race only ends
+    /// when Fin is called from outside.
+    /// </summary>
+    public float duree_Course = 0;
+    public float temps_Restant;
    
 	
     // VARIABLE PERSO 
@@ -85,6 +93,8 @@
         b_Start = false;
         Fin_Game = true;
         speed = 0;
+        // The clock reads as finished whether time ran out or the race was ended from outside.
+        temps_Restant = 0;
         // eulerAngles reads back within 0 to 360, so the unbounded running totals are folded back
         // into one turn.
         Degre = transform.eulerAngles.z;
@@ -112,7 +122,10 @@
     public void  Deplacement () 
     { 
         if (!Fin_Game)
-        {    b_Start = true;
+        {    
+            // The first step of the race starts the countdown. Later steps do not refill it.
+            if (!b_Start) temps_Restant = duree_Course;
+            b_Start = true;
 
             // Each call raises the target by one step of 22.5 degrees, and Update eases toward it
             // at speed.
@@ -171,6 +184,15 @@
                 plot_Km.transform.eulerAngles = rotation2; 
             }
             
+            // COMPTE A REBOURS DE LA COURSE
+            if (b_Start && duree_Course > 0)
+            {
+                temps_Restant = Mathf.Max(0, temps_Restant - Time.deltaTime);
+                
+                // Fin sets Fin_Game, so it runs only once. The markers below still see this frame.
+                if (temps_Restant <= 0) Fin();
+            }
+            
               // ACTIVATION DES MARQUEURS
             if (!(rotation_Actuelle_Plot <= valeur_01) && !b_Borne_05) // partie petit enfant
             {   b_Borne_05 = true;
